The Facebook invite dialog only lets the player mark friends one row at a time. Someone who wants to invite everyone on a page has to tick five boxes separately and repeat that on every page, and someone who changes their mind has no way to drop the whole selection except by paging back and unticking each friend. The dialog should offer a way to select every friend on the current page in one action and a way to clear the selection. The select-all control should only show when the page actually has friends on it.

Today the selection lives in selectedFriends, a dictionary from friend name to invite token. Rows fill it themselves: when a row's toggle changes, the row adds or removes its own friend, and when a row is built, Init sets its toggle from CheckSelected. The dialog itself never adds to the dictionary; CheckSelected only refreshes the token of a name already there. So the only way to select is one toggle per friend. A page holds up to five friends because of limit=5 in the URL, and the selection carries over as the player pages, which makes bulk selection across pages tedious.

The dialog already holds what a select-all needs. invitableFriends is rebuilt for each page in PareseAndFill and holds exactly the friends shown in the grid. Each FacebookUser carries fb_name and fb_id, which are the same key and value the rows use. A select-all handler can loop over invitableFriends and write selectedFriends[fb_name] = fb_id. Using the indexer rather than Add means a friend who is already selected just gets the same token again, with no duplicate-key exception. Selections made on other pages stay, because only the current page's names are touched.

The toggles on screen then have to agree with the dictionary. One option is to call FillFriends again, since Init already reads CheckSelected. That would destroy and rebuild every row and probably reload each friend's picture just to flip five checkboxes. Instead I walk the grid's rows with GetComponentsInChildren, as FillFriends already does, and set each row's toggle.value. The test setup assigns toggle on the template, so the field is reachable. The row's own toggle handler probably fires when the value changes. It only adds when the name is missing and only removes when the name is present, so after the dictionary has already been updated that call does nothing. Both the select and clear helpers share this small loop.

Clearing is deliberately global. selectedFriends.Clear() drops friends picked on any page, and the visible rows are set to false. Rows on other pages are rebuilt through Init when the player pages back, and CheckSelected will return false for them, so they also come up unticked. A per-page clear would be more surprising, because the player cannot see the selections hidden on other pages.

For the visibility rule, the dialog gets a new public buttonSelectAll beside buttonNext and buttonPrev. It is shown in PareseAndFill when invitableFriends.Count > 0 and hidden otherwise, just before FillFriends runs. Existing prefabs and the test setup never assign this field, so the check tests for null and the dialog still works without the button. The clear action has no visibility rule: clearing an empty selection is harmless, and the dialog cannot tell when individual toggles empty the dictionary. When a load fails, PareseAndFill is not called, so the button keeps the state that matches the rows the grid still shows.

Take an example. The player picked Cy (token c1) on the first page, moved to a page showing Ann (a1) and Bob (b1), and presses select-all. Today that is impossible; after the change selectedFriends is {Cy: c1, Ann: a1, Bob: b1}, both visible toggles are on, and OnInviteClick sends three tokens. If the player clears instead, the dictionary is empty, both toggles are off, and OnInviteClick skips the invite call and just closes, exactly as it already does for an empty selection.

Two edge cases remain. Because the key is the display name, two friends with the same name still collide, exactly as they do when ticked by hand. I keep that behaviour rather than change the key the rows depend on. Rows from the previous page are destroyed only at the end of the frame, but select-all runs on a later click, long after that, so the row walk only sees the current page.

Tests should load a page with two friends and pin down that select-all sets both toggles and fills selectedFriends with their ids while keeping an entry from an earlier page. They should check that clear leaves the dictionary empty and every toggle off, and that an empty data array hides the select-all button when one is assigned. The header comment also gets a sentence for the new actions.

@@ -3,7 +3,8 @@
  * five per request, and rebuilds a grid of rows from a hidden template for each page. LoadFriends
  * fetches a page, PareseAndFill reads the users and the paging links that show or hide the next
  * and previous buttons, and FillFriends swaps the grid's rows. Each row is given this dialog.
- * Invite sends every token stored in selectedFriends and then closes.
+ * Invite sends every token stored in selectedFriends and then closes. Select-all marks every
+ * friend on the loaded page, and clearing drops the whole selection across all pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	string nextUrl;
 	public GameObject buttonPrev;
 	string prevUrl;
+	public GameObject buttonSelectAll;
 
 	public List<FacebookUser> invitableFriends = new List<FacebookUser>();
 	public Dictionary<string, string> selectedFriends = new Dictionary<string, string>();
@@ -88,6 +90,12 @@
 			buttonPrev.SetActive(false);
 		}
 
+		// Select-all is only offered when the page has friends to mark.
+		if(buttonSelectAll != null)
+		{
+			buttonSelectAll.SetActive(invitableFriends.Count > 0);
+		}
+
 		FillFriends();
 	}
 	
@@ -136,6 +144,37 @@
 	{
 		StartCoroutine(LoadFriends(prevUrl));
 	}
+
+	/// <summary>
+	/// Marks every friend of the loaded page as selected, keeping selections made on other pages.
+	/// </summary>
+	public void OnSelectAllClick()
+	{
+		foreach(FacebookUser fbUser in invitableFriends)
+		{
+			selectedFriends[fbUser.fb_name] = fbUser.fb_id;
+		}
+		SetRowToggles(true);
+	}
+
+	/// <summary>
+	/// Drops the whole selection, including friends picked on other pages.
+	/// </summary>
+	public void OnClearSelectionClick()
+	{
+		selectedFriends.Clear();
+		SetRowToggles(false);
+	}
+
+	// Brings the visible rows in line with selectedFriends after a bulk change.
+	private void SetRowToggles(bool selected)
+	{
+		UIFacebookInviteableFriend[] rows = friendsGrid.GetComponentsInChildren<UIFacebookInviteableFriend>();
+		for(int i = 0; i<rows.Length; i++)
+		{
+			rows[i].toggle.value = selected;
+		}
+	}
 	
 	public void OnInviteClick()
 	{
